Tooltips on disabled controls in the parameter tabs do not follow the pointer properly. Going from one disabled control to the next always costs the full delay again, although the code means it to be seamless. The old tip can stay up after the pointer has moved on, left the tab or the tab has been hidden, and disabled controls placed directly on the tab are never tracked. Tips for disabled controls should appear, move and disappear with the pointer and with the control's enabled state, without endless background ticking. Enabled controls should keep their normal tips.

A ToolTip component serves enabled controls by itself, but a disabled control receives no mouse messages, so this class tracks the pointer and shows those tips by hand. The tracking lives in two mouse handlers, a timer and two pieces of shared state: the current control and the time of the last tip. The trouble is that the state does not record what the handlers need to know, and several transitions are not handled at all.

The clearest fault is in HideToolTip. It stores DateTime.Now in m_lastTipTime and, a few statements later, overwrites it with DateTime.MinValue. The field also starts as MinValue, so nothing meaningful ever survives in it. control_MouseMove compares the elapsed time with ONE_SECOND to decide between showing at once and starting the timer, and that comparison can never choose the immediate show under a normal clock. The long comment there describes a seamless effect that the code does not deliver.

Take a tip on disabled control A that is taken down at 10:00:00.000 as the pointer crosses a gap, with the pointer reaching disabled control B at 10:00:00.300. Today the stored time is MinValue by then, the difference is some two thousand years, and B waits for the whole AutomaticDelay. With the closing time kept, the difference is 0.3 seconds, which is below one second, and B's tip shows immediately. If B is reached at exactly 10:00:01.000, the comparison is not strictly below one second and the timer is used, which keeps the existing limit as it is.

The second fault is what happens when the pointer goes straight from A to B without a gap. The current control is overwritten with B, and nobody hides A's tip first. A control that is found but has no tip text is worse still: the inner condition fails and nothing happens at all, so A stays current and its tip stays up. Both cases need the old tip closed before attention moves on, and a control without text should count the same as finding no control.

Leaving has a similar hole. control_MouseLeave acts only when the sender is the current control. For a disabled control the sender is normally the container around it, because that is where Windows sends the mouse input. If the pointer shoots out of the container from above the disabled child, the sender is the container, the comparison fails and the tip remains. The useful question is not who raised the event but whether the pointer is still inside the current control, so I test the current control's client rectangle whichever control reports the leave.

The same routing explains the gap for controls placed directly on the tab. AssignHelp hooks the nested controls it walks, starting from Controls, and never the tab itself. When such a control is disabled, its mouse input goes to the tab, where nothing is listening. Hooking the tab with the same handlers closes that gap. I do not pass the tab to ApplyToControl, since it gets no resources today and this need does not ask for any.

The timer needs attention as well. ShowToolTip stops it only after actually showing a tip, so resting on an enabled control with a tip leaves it ticking until the pointer moves away. Starting a timer that already runs does not restart its interval either, so a control entered late in another control's wait can get its tip early. I stop the timer at the top of ShowToolTip, start it only for disabled controls, and stop it whenever the current control changes so that each one gets a full wait.

That endless ticking does have one accidental benefit: a control that becomes disabled under a resting pointer is eventually noticed by a later tick. I do not want to lose that, so I listen to EnabledChanged on the hooked controls and run the same decision again when the current one changes. It works in the other direction too. If a control becomes enabled while its manual tip is up, the manual tip goes away and the ToolTip component takes over.

To make these decisions in one place I want a single tracking method that receives a control known to have tip text. It switches the current control if needed, closes manual tips for enabled controls, and for disabled ones either shows at once or starts the wait. A flag records whether a manual tip is up, and it always refers to the current control because closing happens before the switch. Further movement inside the same control finds the flag set or the timer running, and therefore does nothing.

I considered simply deleting the MinValue assignment in HideToolTip. That would revive the comparison, but it would also stamp a time when the pointer merely crossed a control whose tip never appeared, and the next disabled control would then pop up instantly without any tip having been seen. It would also leave the stale tips and the running timer untouched. Stamping only when a manual tip is really closed gives the one-second window the meaning its comment suggests.

Hiding still has to call Hide for an enabled current control when no manual tip is up, because today's HideToolTip does so and may take down a tip the component displayed itself. I keep that call but let it leave m_lastTipTime alone. When the pointer simply moves from one enabled control to another, I leave the native tips to the component, as now.

A tab can also disappear under a resting pointer, for example when the user switches tabs from the keyboard. No mouse event is then guaranteed, so I subscribe to VisibleChanged in the parameterised constructor, where the timer and the ToolTip are known to exist, and hide when the tab is no longer visible. In Dispose I stop the timer and unhook everything, but I do not call Hide there, because window handles may already be gone by then. The derived tabs such as CyAdcTab and CyBasicTab call base.Dispose from their own overrides, so this cleanup reaches them without any change on their side.

With three events per control, the subscribing belongs in one pair of helpers used by both tree walks and by the tab. The hooking helper removes the handlers before adding them, which is harmless when none are attached. If HelpLoaded is raised again for the same tab, each control still ends up with one set of handlers, and the single removal in Dispose really does clear them.

Tests should pin the transitions rather than the pixels: disabled A to disabled B with and without a gap, a pause longer than a second, A to a control with no tip text, and a fast exit through the container. They should also cover a control switching its enabled state under a still pointer and hiding the tab during the wait. What FindTagAtLocation returns when it is called on the tab itself still has to be checked; it probably behaves as it does for any other container. An enabled control should leave the timer stopped and show only its native tip.

@@ -2,10 +2,11 @@
  * Wraps a parameter tab as an editing control: it exposes the tab's name and display control,
  * gathers its errors, maps Ctrl+O and Ctrl+S to loading and saving the configuration, and shows
  * tooltips for disabled controls by hand. When help is loaded, AssignHelp applies the resources to
- * every nested control and hooks mouse handlers. Moving onto a control with a tip either shows the
- * tip at once or starts a timer whose tick shows it. Leaving the control or moving off tipped
- * controls hides the tip and clears the shared current-control and last-time state. Dispose
- * unhooks the handlers and events.
+ * every nested control and hooks handlers on them and on the tab itself. Moving onto a disabled
+ * control with a tip shows the tip at once if another manual tip was closed within the last second,
+ * and otherwise starts a timer whose tick shows it. Leaving the control, moving off tipped controls
+ * or hiding the tab hides the tip and clears the current control. Enabled controls are left to the
+ * ToolTip itself. Dispose stops the timer and unhooks the handlers and events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         readonly ToolTip m_toolTip;
         Control m_currentToolTipCtl;
         private Timer m_toolTipTimer;
+        // True while a manually shown tip is up. It always belongs to m_currentToolTipCtl.
+        private bool m_toolTipShown;
+        // The time at which the last manually shown tip was closed.
         private DateTime m_lastTipTime = DateTime.MinValue;
         private static readonly TimeSpan ONE_SECOND = new TimeSpan(0, 0, 1);
         
@@ -49,6 +53,7 @@
             // These subscriptions are removed again in Dispose.
             m_parameters.UpdateUI += m_parameters_UpdateUI;
             m_parameters.HelpLoaded += m_parameters_HelpLoaded;
+            VisibleChanged += CyTabWrapper_VisibleChanged;
         }
         #region ICyTabWrapper Members
         public string TabName
@@ -110,10 +115,13 @@
         {
             if (disposing)
             {
+                m_toolTipTimer.Stop();
                 m_toolTipTimer.Tick -= m_toolTipTimer_Tick;
                 m_parameters.UpdateUI -= m_parameters_UpdateUI;
                 m_parameters.HelpLoaded -= m_parameters_HelpLoaded;
-                // This walks the same nested control tree as AssignHelp and removes the mouse
+                VisibleChanged -= CyTabWrapper_VisibleChanged;
+                UnhookControl(this);
+                // This walks the same nested control tree as AssignHelp and removes the
                 // handlers it added.
                 UnassignHelp(Controls);
             }
@@ -122,6 +130,9 @@
         }
         private void m_parameters_HelpLoaded(object sender, CyResourceEventArgs e)
         {
+            // Mouse input over a disabled control goes to its parent, so the tab itself has to be
+            // hooked to track disabled controls that sit directly on it.
+            HookControl(this);
             AssignHelp(e.Resources, Controls);
         }
         private void AssignHelp(CyResources resources,
@@ -132,8 +143,7 @@
             foreach (Control ctl in controls)
             {
                 resources.ApplyToControl(ctl, m_toolTip);
-                ctl.MouseMove += control_MouseMove;
-                ctl.MouseLeave += control_MouseLeave;
+                HookControl(ctl);
 
                 if (ctl.Controls.Count > 0)
                 {
@@ -145,8 +155,7 @@
         {
             foreach (Control ctl in controls)
             {
-                ctl.MouseMove -= control_MouseMove;
-                ctl.MouseLeave -= control_MouseLeave;
+                UnhookControl(ctl);
 
                 if (ctl.Controls.Count > 0)
                 {
@@ -154,10 +163,60 @@
                 }
             }
         }
+        private void HookControl(Control ctl)
+        {
+            // Removing first keeps a single set of handlers when help is loaded more than once.
+            UnhookControl(ctl);
+            ctl.MouseMove += control_MouseMove;
+            ctl.MouseLeave += control_MouseLeave;
+            ctl.EnabledChanged += control_EnabledChanged;
+        }
+        private void UnhookControl(Control ctl)
+        {
+            ctl.MouseMove -= control_MouseMove;
+            ctl.MouseLeave -= control_MouseLeave;
+            ctl.EnabledChanged -= control_EnabledChanged;
+        }
+        /// <summary>
+        /// Makes a control that has tip text the current one and decides how its tip is shown.
+        /// </summary>
+        private void TrackToolTip(Control ctl)
+        {
+            if (m_currentToolTipCtl != ctl)
+            {
+                // An open tip or a running wait belongs to the previous control.
+                m_toolTipTimer.Stop();
+                CloseShownTip();
+                m_currentToolTipCtl = ctl;
+            }
+
+            if (ctl.Enabled)
+            {
+                // The ToolTip shows the tips of enabled controls by itself.
+                m_toolTipTimer.Stop();
+                CloseShownTip();
+            }
+            else if (!m_toolTipShown && !m_toolTipTimer.Enabled)
+            {
+                // The delay is skipped shortly after another tip was closed, to create a
+                // seamless effect when moving between disabled controls.
+                if ((DateTime.Now - m_lastTipTime).CompareTo(ONE_SECOND) < 0)
+                {
+                    ShowToolTip();
+                }
+                else
+                {
+                    // If no manual tip was up in a while, allow the timer to handle things.
+                    m_toolTipTimer.Start();
+                }
+            }
+        }
         private void ShowToolTip()
         {
-            // Only a disabled current control gets a manual show. For an enabled one this does
-            // nothing, and the timer keeps running.
+            // The wait is over whether or not a tip comes up.
+            m_toolTipTimer.Stop();
+
+            // Only a disabled current control gets a manual show.
             if (m_currentToolTipCtl != null && !m_currentToolTipCtl.Enabled)
             {
                 string tipStr = m_toolTip.GetToolTip(m_currentToolTipCtl);
@@ -167,74 +226,58 @@
                 pt.Y += Cursor.Size.Height;
 
                 m_toolTip.Show(tipStr, m_currentToolTipCtl, pt);
-                // Stopping the timer keeps later ticks from showing the tip again.
-                m_toolTipTimer.Stop();
+                m_toolTipShown = true;
+            }
+        }
+        private void CloseShownTip()
+        {
+            if (m_toolTipShown)
+            {
+                m_toolTip.Hide(m_currentToolTipCtl);
+                m_toolTipShown = false;
+                // Only a tip that was really up counts for the quick show of the next one.
+                m_lastTipTime = DateTime.Now;
             }
         }
         private void HideToolTip()
         {
+            m_toolTipTimer.Stop();
+            if (m_toolTipShown)
+            {
+                CloseShownTip();
+            }
+            else if (m_currentToolTipCtl != null)
+            {
+                // This takes down a tip that the ToolTip itself may have shown.
+                m_toolTip.Hide(m_currentToolTipCtl);
+            }
+            m_currentToolTipCtl = null;
+        }
+
+        private void control_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control ctl = ((Control)sender).FindTagAtLocation(e.Location);
+            if (ctl != null && !string.IsNullOrEmpty(m_toolTip.GetToolTip(ctl)))
+            {
+                TrackToolTip(ctl);
+            }
+            else
+            {
+                // We've moved from a control to a label or something
+                // without a tooltip, or to a control whose tip is empty
+                HideToolTip();
+            }
+        }
+
+        private void control_MouseLeave(object sender, EventArgs e)
+        {
+            // A disabled control raises no MouseLeave of its own; the event comes from the control
+            // around it. So the sender does not matter, only whether the pointer is still inside
+            // the current control. It can be, for example when it moved over a child control.
             if (m_currentToolTipCtl != null)
             {
-                m_toolTip.Hide(m_currentToolTipCtl);
-                m_lastTipTime = DateTime.Now;
-            }
-            m_toolTipTimer.Stop();
-            // The current control and last-tip time are reset on every call, even when no control
-            // was set.
-            m_lastTipTime = DateTime.MinValue;
-            m_currentToolTipCtl = null;
-        }
-
-        private void control_MouseMove(object sender, MouseEventArgs e)
-        {
-            Control ctl = ((Control)sender).FindTagAtLocation(e.Location);
-            if (ctl != null)
-            {
-                if (!string.IsNullOrEmpty(m_toolTip.GetToolTip(ctl)))
-                {
-                    // This runs only when the pointer enters a different tipped control, so moving
-                    // within the same control does not restart the timer.
-                    if (m_currentToolTipCtl != ctl)
-                    {
-                        m_currentToolTipCtl = ctl;
-                        // This is a crappy workaround to get around
-                        // a tooltip problem: Tooltip shows, mouse moves within timer
-                        // period, so tooltip automatically fades. Tooltip remains
-                        // associated with current control. Mouse then moves
-                        // to a control within same timer period, nothing is displayed.
-                        // The delay needs to be minimized to create a seamless effect
-                        // when moving between controls.
-                        if ((DateTime.Now - m_lastTipTime).CompareTo(ONE_SECOND) < 0)
-                        {
-                            ShowToolTip();
-                        }
-                        else
-                        {
-                            // If no interactions with the tooltip in a while, allow
-                            // the timer to handle things.
-                            m_toolTipTimer.Start();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // We've moved from a control to a label or something
-                // without a tooltip
-                HideToolTip();
-            }
-        }
-
-        private void control_MouseLeave(object sender, EventArgs e)
-        {
-            Control ctl = ((Control)sender);
-            // MouseLeave can fire while the pointer is still inside the control's area, for
-            // example over a child control, so the tip is hidden only when the pointer is truly
-            // outside the client rectangle.
-            if (m_currentToolTipCtl == ctl)
-            {
-                System.Drawing.Point pt = ctl.PointToClient(Control.MousePosition);
-                if (!ctl.ClientRectangle.Contains(pt))
+                System.Drawing.Point pt = m_currentToolTipCtl.PointToClient(Control.MousePosition);
+                if (!m_currentToolTipCtl.ClientRectangle.Contains(pt))
                 {
                     HideToolTip();
                 }
@@ -245,10 +288,29 @@
         /// Help functionality
         ///#####################################################################
 
+        private void control_EnabledChanged(object sender, EventArgs e)
+        {
+            // The current control may change state under a resting pointer, which raises no
+            // MouseMove.
+            Control ctl = (Control)sender;
+            if (m_currentToolTipCtl == ctl)
+            {
+                TrackToolTip(ctl);
+            }
+        }
+
+        private void CyTabWrapper_VisibleChanged(object sender, EventArgs e)
+        {
+            // A tab can be hidden without the pointer moving, for example from the keyboard.
+            if (!Visible)
+            {
+                HideToolTip();
+            }
+        }
+
         private void m_toolTipTimer_Tick(object sender, EventArgs e)
         {
-            // ShowToolTip stops the timer once it shows a tip, so a single tick shows the tip only
-            // once.
+            // ShowToolTip always stops the timer, so each wait ends with a single tick.
             ShowToolTip();
         }
     }
